A worker finds its coordinator by process id alone. Operating systems reuse ids, so if the coordinator dies before the worker attaches, an unrelated process may already hold that number. The worker then ties its lifetime to a stranger and stays up for as long as that stranger runs.

Let whoever starts a worker optionally state when the coordinator started. If the process found under the id started at a clearly different time, or its start time cannot be read, treat the coordinator as gone and stop the worker. Workers started without this information must behave exactly as today.

The worker's lifetime hangs on a single lookup. GetCoordinatorProcessOrDefault calls GetProcessById with _coordinatorProcessId and returns whatever comes back. An id of 0 is treated as not supplied, and an exception is logged and turned into null. Any live process with that number is accepted as the coordinator.

That is a weak identity, because a process id is only unique while its process lives. Between the moment the coordinator passes its id on and the moment the worker looks it up, the coordinator can end and the system can give the number to something else. The warning in ExecuteAsync already allows for a coordinator that "may have already exited", but it is only logged when the lookup yields null. A recycled id yields a perfectly good Process object.

The result is the opposite of what attaching is for. The comment at the top of the file says the host is stopped if the coordinator cannot be found or later exits. With a recycled id neither condition is seen: something is found, and its exit has nothing to do with the coordinator. The worker carries on with nobody in charge of it until an unrelated program happens to end.

An id together with a start time is a much stronger identity, and Process already offers StartTime. So I want the options to carry an optional coordinator start time and the lookup to compare it with the process it finds. A mismatch then means the same as no process at all, which is what it really tells us: the coordinator that had this id is gone.

I considered deriving the answer without any new input, by rejecting a process that started after the worker itself. That needs no cooperation from the launcher, but it misses a stranger that takes the id before the worker starts, and it would apply a new check to every worker already in use. Comparing process names is weaker still, since a second coordinator on the same machine has the same name. A value stated by the launcher is precise and leaves existing launches alone.

The options are built positionally at startup, registered as a singleton, and consumed by the hosted listener. I therefore keep the four constructor parameters of GrpcWorkerListenerOptions as they are and give the record an init property, CoordinatorStartTime, which is null by default. The existing construction still compiles and means the same, and a launcher that knows the time can set it in an object initializer. Passing the value from the coordinator to the worker's startup is a separate step outside this class; until that exists, the check stays dormant.

The type is DateTimeOffset? rather than DateTime?. Process.StartTime is a local DateTime, and comparing two DateTime values ignores their Kind, so a caller handing over UTC would be wrong by the whole zone offset. With DateTimeOffset the subtraction works on instants. I convert StartTime to universal time first, so the logged value is in UTC as well.

Exact equality would be too strict. The coordinator and the worker each read the start time in their own process, the value may be rounded when it is handed over, and on some platforms it is probably computed from the boot time instead of being stored whole. A difference of up to two seconds, in either direction, is accepted. Reuse of an id normally puts a larger gap than that between the two start times, because the coordinator has to run, spawn a worker and exit in between. A coordinator that lives less than two seconds could still be confused with its successor, and I accept that.

Take a coordinator with id 4120 that starts at 10:00:00.250 UTC and then dies, and an unrelated process that gets 4120 at 10:07:30.000. Today GetProcessById(4120) succeeds and that process is returned. With the start time supplied, the difference is 7 minutes 29.75 seconds, which exceeds two seconds, so a warning names both times and the method returns null. ExecuteAsync then takes its existing else branch, logs that it is unable to attach, and calls StopApplication.

If the coordinator is still alive and the worker reads 10:00:00.260, the difference is 10 milliseconds and the process is returned just as it is now. With no start time supplied, IsExpectedCoordinator returns true before it touches StartTime at all. That matters because reading StartTime can itself fail, and a worker that never asked for the check must not meet a new way to fail.

When the check is requested and StartTime throws, the process has either just exited or does not let us look. I let the exception reach the catch that already surrounds the lookup, so it is logged the same way and ends as null. Accepting an unverified process would be more lenient, but a launcher that states the start time asks for certainty, and silently falling back to the id would bring the original problem back in the case that is hardest to diagnose. The property's documentation says so, since a caller would notice.

There is one small matter of ownership. Until now a Process that was found was always handed out, whereas now one may be found and refused. The lookup keeps the object in a local, returns it when it matches, and disposes it on the way to the final return null. If GetProcessById itself throws, the local is still null and there is nothing to dispose. A narrow window remains between the check and the caller's use of the process, but it is tiny compared with the time a worker takes to start, so I don't add machinery for it.

The text of the existing warning can stay, because a coordinator whose id has been taken over has indeed exited. The new warning comes just before it and gives the reason, so the log separates a recycled id from a missing process. The file's opening comment describes how the host is stopped and needs a sentence about the start time, and a short remark in the else branch helps whoever reads that path next.

Tests can use the test process itself as the coordinator, with its own id. With no start time the worker should attach; with its true start time, also when expressed in another offset, it should attach too. With a start time an hour earlier or an hour later, the application lifetime should receive a stop request and the server should not start. The two directions deserve separate cases, because dropping the absolute value would let one of them through. An id of 0 should still end as not found, whether or not a start time is given.

@@ -1,9 +1,11 @@
 /*
  * Runs as the background service of a worker process controlled by a coordinator process. On start
  * it attaches to the coordinator by process id and stops the host if that process cannot be found
- * or later exits. It then starts a gRPC server that exposes this object as the worker service and,
- * on Windows, signals a named ready event. Finally it waits until the host stops and shuts the
- * server down. ServiceIdQuery and Kill are the calls the server answers.
+ * or later exits. If the options also carry the coordinator's start time, a process that has the id
+ * but started at another time counts as not found. The worker then starts a gRPC server that
+ * exposes this object as the worker service and, on Windows, signals a named ready event. Finally
+ * it waits until the host stops and shuts the server down. ServiceIdQuery and Kill are the calls
+ * the server answers.
  */
 using PriraTor.Grpc;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +17,13 @@
 {
     internal class GrpcWorkerListener : BackgroundService, IWorkerService
     {
+        /// <summary>
+        /// Largest difference between the stated and the observed start time of the coordinator
+        /// that still counts as the same process. Both sides read the time on their own and it may
+        /// be rounded on the way, so the two values need not be identical.
+        /// </summary>
+        private static readonly TimeSpan CoordinatorStartTimeTolerance = TimeSpan.FromSeconds(2);
+
         private readonly int _coordinatorPort;
         private readonly int _workerPort;
         private readonly IHostApplicationLifetime _applicationLifetime;
@@ -26,6 +35,10 @@
         private readonly Guid _serviceId;
         private readonly GrpcClient<ICoordinatorService> _coordinatorService;
         private readonly int _coordinatorProcessId;
+        /// <summary>
+        /// When the coordinator started, or null to accept any process that has its id.
+        /// </summary>
+        private readonly DateTimeOffset? _coordinatorStartTime;
         private readonly string _readyEventWaitHandleName;
         
         public GrpcWorkerListener(GrpcWorkerListenerOptions options, IHostApplicationLifetime application_lifetime, ILogger<GrpcWorkerListener> logger)
@@ -37,6 +50,7 @@
             _serviceId = Guid.NewGuid();
             _coordinatorService = new GrpcClient<ICoordinatorService>(_coordinatorPort);
             _coordinatorProcessId = options.CoordinatorProcessId;
+            _coordinatorStartTime = options.CoordinatorStartTime;
             _readyEventWaitHandleName = options.ReadyEventWaitHandleName;
         }
         
@@ -52,6 +66,8 @@
             }
             else
             {
+                // Also reached when the id now belongs to a process that is not the coordinator,
+                // which means that the coordinator itself is gone.
                 _logger.LogWarning("Unable to attach to Coordinator Process {process_id} it may have already exited, stopping worker", _coordinatorProcessId);
                 _applicationLifetime.StopApplication();
                 // Returning here means the gRPC server is never started and the ready event is
@@ -122,6 +138,10 @@
             _applicationLifetime.StopApplication();
         }
 
+        /// <summary>
+        /// Looks the coordinator up by its process id. Returns null when there is no such process
+        /// or when the process that has the id is not the expected one.
+        /// </summary>
         private System.Diagnostics.Process? GetCoordinatorProcessOrDefault()
         {
             // An id of 0 is treated as not supplied.
@@ -131,17 +151,54 @@
                 return null;
             }
 
+            System.Diagnostics.Process? process = null;
             try
             {
-                // GetProcessById throws when no process has this id; the catch turns that into
-                // null.
-                return System.Diagnostics.Process.GetProcessById(_coordinatorProcessId);
+                // GetProcessById throws when no process has this id, and the check throws when a
+                // start time is expected but cannot be read; both end as null below.
+                process = System.Diagnostics.Process.GetProcessById(_coordinatorProcessId);
+                if (IsExpectedCoordinator(process))
+                {
+                    return process;
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
-                return null;
-            }
+            }
+
+            // A process that was found but not accepted is not handed out, so release it here.
+            process?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the process found under the coordinator's id is the coordinator itself.
+        /// Process ids are reused, so an unrelated process may have the id by now; its start time
+        /// gives it away. Without an expected start time every process is accepted.
+        /// </summary>
+        private bool IsExpectedCoordinator(System.Diagnostics.Process process)
+        {
+            if (_coordinatorStartTime is not DateTimeOffset expected_start_time)
+            {
+                return true;
+            }
+
+            // StartTime is a local DateTime; as a DateTimeOffset it is compared as an instant,
+            // whatever offset the expected value has.
+            var actual_start_time = new DateTimeOffset(process.StartTime.ToUniversalTime());
+            var difference = (actual_start_time - expected_start_time).Duration();
+            if (difference <= CoordinatorStartTimeTolerance)
+            {
+                return true;
+            }
+
+            _logger.LogWarning(
+                "Process {process_id} started at {actual_start_time:O} but the Coordinator started at {expected_start_time:O}, the process id has been reused",
+                _coordinatorProcessId,
+                actual_start_time,
+                expected_start_time);
+            return false;
         }
 
         public ServiceIdQueryResult ServiceIdQuery()
@@ -161,5 +218,14 @@
         }
     }
 
-    internal record GrpcWorkerListenerOptions(int CoordinatorPort, int WorkerPort, int CoordinatorProcessId, string ReadyEventWaitHandleName);
+    internal record GrpcWorkerListenerOptions(int CoordinatorPort, int WorkerPort, int CoordinatorProcessId, string ReadyEventWaitHandleName)
+    {
+        /// <summary>
+        /// Optional start time of the coordinator process. When set, the worker only attaches to
+        /// the process with CoordinatorProcessId if it started at this time, give or take two
+        /// seconds, and stops if it did not or if the start time cannot be read. When null, the
+        /// process id alone decides.
+        /// </summary>
+        public DateTimeOffset? CoordinatorStartTime { get; init; }
+    }
 }
